In buildTag, the discrete input rows are written out four times. The copies for items up to 16 and for items from 17 differ only in how the bit number is worked out. That offset is typed into the TakeBit field and into bitLocation in every copy, and the relay-output rows repeat their own offset the same way. Changing the bit mapping, or any other field of a discrete row, means editing several copies that must stay in step. I want each discrete point's bit worked out once and used everywhere it is needed. Every row, name and bit location must stay exactly as it is now.

Right now the discrete input part of buildTag first checks `itemNumber <= 16`. Inside each side of that check it branches on `IsRaw`, so there are four array literals. The first pair writes `"Bit " + (this.itemNumber - 1)` and sets `bitLocation = this.itemNumber - 1`. The second pair writes `"Bit " + (this.itemNumber - 17)` and sets `bitLocation = this.itemNumber - 17`. Apart from that offset, the `_UNF` array in the first pair matches the `_UNF` array in the second. The `_FMT` arrays match in the same way, down to the On/Off choice, the colours and the Name. The outer check adds only the offset, and it carries twenty-odd lines of copied code with it.

The relay output branch has a smaller version of the same problem. `this.itemNumber + 4` appears four times: in the TakeBit field and in bitLocation, in both the raw and the formatted row. The comments above both branches already say the same number goes into TakeBit and bitLocation. The code keeps that true only because every copy was typed the same. If someone fixes a bit offset in one place and misses another, the tag's TakeBit text and its bitLocation disagree, and nothing flags it.

My plan is to work out the bit once per branch, in a local `bit`. For inputs it is `itemNumber <= 16 ? itemNumber - 1 : itemNumber - 17`, and for relay outputs it is `itemNumber + 4`. Both the array field and bitLocation then use that local. With the offset out of the way, the outer `itemNumber <= 16` branch and its whole second copy can go. The discrete input part is left with one `if (IsRaw)` / `else` pair, like the relay output branch already has. The surviving pair moves out one level. Its array continuation lines were already at the indentation the relay rows use, so only the first line of each array and the statements around it shift.

I considered a formula like `(itemNumber - 1) % 16` for the input bit, but it does not match today's mapping. The current code gives item 33 bit 16 (33 − 17), while the modulo gives 0. For item 0 the current code gives −1, and in C# the modulo also gives −1, but only by accident of the sign rules. The task is to keep output unchanged, so I keep the exact two-way conditional with the same boundary at 16.

I also considered a private helper that builds any discrete row from a prefix ("DI" or "RO") and a bit, and collapses the raw/formatted pairs as well. That would remove more duplication, but it is a wider reshaping of how the rows are put together. It also mixes two concerns: the bit mapping, and the raw-versus-formatted field choice. This change stays with the bit mapping, which is where the copies differ by nothing but a number.

Here is an example. A formatted discrete input with item 20 on node 2 today takes the `else` of the outer check. It gets the Name `MIRINIA.IO.N2.DI20_FMT`, the TakeBit field `Bit 3` and bitLocation 3. With the change, `bit` is 20 − 17 = 3, and the single `_FMT` array gives the same name, `Bit 3` and 3. A raw input with item 16 gives `Bit 15` and 15 both before and after. Item 17 gives `Bit 0` and 0. A relay output with item 1 gives `Bit 5` and bitLocation 5 in both versions.

Names stay as they are. The first array element and the Name assignment still build `MIRINIA.IO.N` + node + `.DI` + item + `_UNF` or `_FMT`. Raw rows still show the literal "On" and "Off", and formatted rows still use the On and Off settings. All other fields of the two surviving input arrays are untouched. The analog branches are not involved.

Both the input and relay-output branches declare `bit` as a local. They are sibling blocks under `IsInput`, as `desc` already is, so the two declarations do not clash in C#.

Two comments have to follow the change. The input comment should say the bit is worked out once and shared by TakeBit and bitLocation. The file header says buildTag picks one of ten row layouts. With the item-number split gone there are eight: raw and formatted for each of the four kinds. So the header should say eight. The relay comment stays true as written.

A test should build discrete inputs with items 1, 16, 17, 20 and 33, raw and formatted. For each it should check the fifth field against "Bit n" and bitLocation against n. For a relay output with item 1 it should check "Bit 5" and 5. It should also compare Name and the full row with the expected arrays, so the collapse is shown to change no field.

@@ -2,7 +2,7 @@
  * Represents one phantom I/O point of a node, defined by its analog, input and raw flags, item
  * number, node and address, and turns it into one comma-separated row for the tag text. The
  * constructor sets display defaults, setLabel replaces them all at once, and buildTag picks one of
- * ten row layouts from those flags. buildTag stores the fields in CommaSeperatedTagInfo and sets
+ * eight row layouts from those flags. buildTag stores the fields in CommaSeperatedTagInfo and sets
  * Name, plus bitLocation for discrete points. Raw rows fix most range and format fields, so of the
  * setLabel values only the label, the description and, for analog points, scaleAs reach them.
  */
@@ -235,51 +235,28 @@
                     }
                     // Discrete inputs 1 to 16 map to bits 0 to 15, so item 1 gives Bit 0 and item
                     // 16 gives Bit 15. Higher items restart at bit 0 from item 17, so item 20
-                    // gives Bit 3. The same number goes into both the TakeBit field and
-                    // bitLocation.
-                    if (itemNumber <= 16)
-                    {
-                        if (IsRaw)
-                        {
-                            // Raw rows always show the literal On and Off texts, while formatted
-                            // rows use the On and Off settings.
-                            CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_UNF", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber - 1), "None", "Read Only", "", "", "No", 
+                    // gives Bit 3. The bit is worked out once here and goes into both the TakeBit
+                    // field and bitLocation.
+                    int bit = itemNumber <= 16 ? itemNumber - 1 : itemNumber - 17;
+                    if (IsRaw)
+                    {
+                        // Raw rows always show the literal On and Off texts, while formatted
+                        // rows use the On and Off settings.
+                        CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_UNF", "[MIRINIA." + this.Address + "]", "0", 
+                        "Bit Array Little-Endian", "Bit " + bit, "None", "Read Only", "", "", "No", 
                         "DI." + this.itemNumber + " " + this.label, desc, "", "Two-State", "On", "Off", "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
 
-                            this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_UNF";
-                            this.bitLocation = this.itemNumber - 1;
-                        }
-                        else
-                        {
-                            CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_FMT", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber - 1), "None", "Read Only", "", "", "No", 
+                        this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_UNF";
+                        this.bitLocation = bit;
+                    }
+                    else
+                    {
+                        CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_FMT", "[MIRINIA." + this.Address + "]", "0", 
+                        "Bit Array Little-Endian", "Bit " + bit, "None", "Read Only", "", "", "No", 
                         "DI." + this.itemNumber + " " + this.label, desc, "", "Two-State", this.On, this.Off, "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
 
-                            this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_FMT";
-                            this.bitLocation = this.itemNumber - 1;
-                        }
-                    }
-                    else
-                    {
-                        if (IsRaw)
-                        {
-                            CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_UNF", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber - 17), "None", "Read Only", "", "", "No", 
-                        "DI." + this.itemNumber + " " + this.label, desc, "", "Two-State", "On", "Off", "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
-
-                            this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_UNF";
-                            this.bitLocation = this.itemNumber - 17;
-                        }
-                        else
-                        {
-                            CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".DI" + this.itemNumber + "_FMT", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber - 17), "None", "Read Only", "", "", "No", 
-                        "DI." + this.itemNumber + " " + this.label, desc, "", "Two-State", this.On, this.Off, "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
-
-                            this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_FMT";
-                            this.bitLocation = this.itemNumber - 17;
-                        }
+                        this.Name = "MIRINIA.IO.N" + Node + ".DI" + this.itemNumber + "_FMT";
+                        this.bitLocation = bit;
                     }
                 }
                 else
@@ -291,23 +268,24 @@
                     }
                     // Points on the RO branch sit four bits past their item number: item 1 gives
                     // Bit 5 and item 3 gives Bit 7, in both the TakeBit field and bitLocation.
+                    int bit = itemNumber + 4;
                     if (IsRaw)
                     {
                         CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".RO" + this.itemNumber + "_UNF", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber + 4), "None", "Read Only", "", "", "No", 
+                        "Bit Array Little-Endian", "Bit " + bit, "None", "Read Only", "", "", "No", 
                         "RO." + this.itemNumber + " " + this.label, desc, "", "Two-State", "On", "Off", "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
 
                         this.Name = "MIRINIA.IO.N" + Node + ".RO" + this.itemNumber + "_UNF";
-                        this.bitLocation = this.itemNumber + 4;
+                        this.bitLocation = bit;
                     }
                     else
                     {
                         CommaSeperatedTagInfo = new string[] { "MIRINIA.IO.N" + this.Node + ".RO" + this.itemNumber + "_FMT", "[MIRINIA." + this.Address + "]", "0", 
-                        "Bit Array Little-Endian", "Bit " + (this.itemNumber + 4), "None", "Read Only", "", "", "No", 
+                        "Bit Array Little-Endian", "Bit " + bit, "None", "Read Only", "", "", "No", 
                         "RO." + this.itemNumber + " " + this.label, desc, "", "Two-State", this.On, this.Off, "Two-State", "Lime on Black", "Red on Black", "Disabled", "Disabled", "Disabled", "Disabled", "Default for Object" };
 
                         this.Name = "MIRINIA.IO.N" + Node + ".RO" + this.itemNumber + "_FMT";
-                        this.bitLocation = this.itemNumber + 4;
+                        this.bitLocation = bit;
                     }
                 }
             }
